Every reload of the message list (the refresh button, F5, the auto-refresh timer, or the reload after browsing or deleting) wipes the selection and the keyboard focus. With auto-refresh on, the user's selection can vanish while they are working.

The timer also fires while one of the control's modal windows is open. A refresh during the delete confirmation can change or empty the selection, so the delete request may not cover what the user confirmed.

Refreshes should keep the user's place for messages still listed. Auto-refresh should pause while the control shows a dialog or the delete question. A delete should act on exactly the messages selected when it was started.

Every path that shows data ends in ListViewLoad. It starts with lvTask.Items.Clear() and then builds one new ListViewItem per returned row. The new items are fresh objects, so nothing about the old selection or focus survives. That is fine for the first load. It is wrong for a refresh. RefreshButtonOperation is reached from the refresh button, F5, the end of BrowseRowOperation, a successful delete and TimerAutoRefresh_Tick. The timer case hurts most, because it happens without the user doing anything. Someone who has picked three messages and is about to press Delete can see the selection vanish between two keystrokes. They then get the "请选择一封邮件！" prompt instead of the delete.

The second problem is timing. A Windows Forms timer keeps ticking while a modal window runs its own message loop. Every window this control shows is modal: the edit dialog in BrowseRowOperation, the search dialog in QueryButtonOperation, the settings dialog in SetButtonOperation, and the YesNo question in DelButtonOperation. So a tick can reload the list behind any of them. The delete question is where this becomes a real fault. DelButtonOperation asks first and only afterwards walks this.lvTask.SelectedItems to build the MsgID condition rows. If a tick lands while the question is open, the list has been rebuilt by the time the loop runs. Today's ListViewLoad leaves nothing selected, so the loop adds zero rows and a TaskCenter_Delete request goes out with an empty condition table. The user answered Yes to deleting two messages, and neither is deleted.

Take an example. The user selects MsgIDs 12 and 15, with 15 focused, and the timer fires. Today the list comes back with nothing selected and nothing focused. With the new loading, 12 and 15 are selected again and 15 is focused and scrolled into view, provided both are still in the result. The default filter includes BrowseFlag 0, so messages that were read elsewhere fall out of the result. If 12 has been read meanwhile, only 15 comes back selected. That is right: the selection should never point at rows that are not in the list.

For the delete, take the same two selected messages and a tick during the question. Today the outcome depends on what the reload did to the selection. With plain clearing it is zero condition rows. With selection restoring alone it would be whichever of the two are still listed. Neither matches what the user confirmed. So DelButtonOperation should copy the IDs out of the selected items before the question appears. After a Yes, it builds the MsgID rows from that copy. Two IDs captured means two rows, whatever happened to the list in between. The Value column stays untyped and still receives the same text it receives today.

Restoring the selection is keyed by MsgID. That text is the item's Text (SubItems[0]), already trimmed when the item is built, so comparing new item text against remembered item text is exact. I collect the selected IDs into a plain string array and test membership with Array.IndexOf. That needs nothing beyond the System namespace already imported, and the lists here are small enough that a linear search costs nothing. The focused ID is kept in a separate string that starts as null, so "no focus" never depends on the value of a special string. After loading, FocusedItem.EnsureVisible brings the focused row back into view, so the user does not lose their scroll position to the top of the list.

I wrap the reload in BeginUpdate and EndUpdate, with EndUpdate in a finally. Clearing and refilling plus reselecting would otherwise repaint row by row. A bad row, for example a missing column, must not leave the list frozen. Inside the same block, if a column sort was chosen through lvTask_ColumnClick, the stored ListViewItemSorter is still set, and I call lvTask.Sort() again. I am not sure the control re-sorts by itself while items are added during an update. Calling Sort explicitly is cheap and makes the user's chosen order survive a refresh for certain.

For the timer, I considered a cheaper approach: only capture the IDs in the delete and otherwise let ticks run. But a tick behind the edit dialog reloads the list and raises OnTimerAutoRefreshTick while the user is busy. Then BrowseRowOperation refreshes again as soon as the dialog closes, so that work is wasted. A tick behind the search dialog reloads with the old filter just before the new one applies. So I add one private flag, bDialogOpenFlag. It is set around each modal call this control makes, cleared in a finally so an exception inside a dialog cannot leave auto-refresh stuck off, and checked at the top of TimerAutoRefresh_Tick. A bool is enough rather than a counter. While one of these windows is open, the user cannot reach this control's buttons or keys, so two of them never overlap.

When the flag is set, the tick returns without refreshing and without raising OnTimerAutoRefreshTick. Subscribers will notice this as a behavioural change: a notification that would have fired while a dialog was open now comes with the next tick instead. I prefer that to notifying about a reload that did not happen. I do not queue a catch-up refresh. BrowseRowOperation already refreshes when its dialog closes, a successful delete refreshes, and an accepted search runs QueryOperation. The cancelled search and the settings dialog simply wait for the next tick, at most one interval away.

I also considered a helper that takes a dialog and shows it with the flag set. But the edit, search and settings dialogs are different types, and the confirmation goes through MessageWindow.Show rather than a form instance. Writing the try/finally inline at each of the four places keeps me from assuming a common base type. For the confirmation I keep the DialogResult in a local declared before the try. It is definitely assigned once the try completes, and the existing rule stays intact: only No cancels.

Several comments need correcting. The SetButtonOperation comment says every tick refreshes and raises the event; it now needs the exception for an open dialog. The comment in ListViewLoad should say the list is still cleared first but the selection is restored. The delete loop's comment should say the rows come from the captured IDs. The comment before the edit dialog, that the refresh runs only after the dialog closes, stays true and gains the note that ticks are skipped meanwhile.

Nothing about the requests changes. QueryOperation, the condition tables, the request keys and the stored refresh settings are untouched, and so is the order in which the columns fill. TaskCenterLoad still performs the first load. The list is empty then, so there is nothing to restore and the result is the same as today. A caller that creates the control and calls TaskCenterLoad gets the same first screen.

One edge case is a refresh that fails. QueryOperation only calls ListViewLoad on success, so a failed reload leaves the list and its selection as they were, exactly as before. Another is a result in which none of the remembered IDs appear. Then nothing is selected and nothing is focused, which matches today's behaviour. The EnsureVisible call is guarded by the null check on FocusedItem.

A test should pin down three things. First, after selecting a message by its MsgID through the existing selection helper and forcing a refresh, the same MsgID is selected again when the server still returns it, and not selected when it does not. Second, a delete builds exactly one MsgID condition row per message selected at the moment it started, even if the list is reloaded before the confirmation is answered. Third, a timer tick while the flag is set neither reloads the list nor raises OnTimerAutoRefreshTick, and a tick afterwards does both.

@@ -41,6 +41,10 @@
         /// 自动刷新间隔(分钟)
         /// </summary>
         private int iRefreshInterval = 0;
+        /// <summary>
+        /// 对话框打开标志,打开期间定时器跳过自动刷新
+        /// </summary>
+        private bool bDialogOpenFlag = false;
 
         /// <summary>
         /// 构造方法，初始化
@@ -254,7 +258,17 @@
             // QueryReturnTable is null until a query has succeeded at least once.
             TaskCenterEditDialog.QueryData = this.QueryReturnTable;
 
-            TaskCenterEditDialog.ShowDialog();//显示该对话框
+            // While the dialog is open the timer skips its refresh, so the list is not reloaded
+            // behind the dialog; the refresh below catches up once it closes.
+            bDialogOpenFlag = true;
+            try
+            {
+                TaskCenterEditDialog.ShowDialog();//显示该对话框
+            }
+            finally
+            {
+                bDialogOpenFlag = false;
+            }
             RefreshButtonOperation();//刷新操作
 
         }
@@ -264,8 +278,24 @@
         /// </summary>
         private void DelButtonOperation()
         {
-            // Only a No answer cancels; any other result goes on to the delete request.
-            if (MessageWindow.Show("确定删除当前选择的邮件吗？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The IDs are taken before the question is shown, so exactly the messages selected
+            // when the delete started are deleted, even if the list is reloaded meanwhile.
+            string[] sMsgIDs = new string[this.lvTask.SelectedItems.Count];
+            for (int i = 0; i < sMsgIDs.Length; i++)
+                sMsgIDs[i] = this.lvTask.SelectedItems[i].SubItems[0].Text;//编号
+            // Only a No answer cancels; any other result goes on to the delete request. The timer
+            // skips its refresh while the question is open.
+            DialogResult ConfirmResult;
+            bDialogOpenFlag = true;
+            try
+            {
+                ConfirmResult = MessageWindow.Show("确定删除当前选择的邮件吗？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                bDialogOpenFlag = false;
+            }
+            if (ConfirmResult == DialogResult.No)
                 return;//如果选择不删除则返回
             AccessDataSet accessDataSet=new AccessDataSet();
             //根据Table中的标识保存结构文件创建Delete数据集
@@ -279,13 +309,13 @@
             QueryCondition.Columns.Add("Value");
             //创建删除条件
             DataRow NewQueryConditionRow;
-            // One MsgID row per selected item: three selected messages give three rows, all sent
+            // One MsgID row per captured ID: three selected messages give three rows, all sent
             // in a single TaskCenter_Delete request.
-            for (int i = 0; i < this.lvTask.SelectedItems.Count; i++)
+            for (int i = 0; i < sMsgIDs.Length; i++)
             {
                 NewQueryConditionRow = QueryCondition.NewRow();
                 NewQueryConditionRow["Name"] = "MsgID";
-                NewQueryConditionRow["Value"] = this.lvTask.SelectedItems[i].SubItems[0].Text;//编号
+                NewQueryConditionRow["Value"] = sMsgIDs[i];//编号
                 QueryCondition.Rows.Add(NewQueryConditionRow);
             }
            
@@ -355,7 +385,16 @@
             // The dialog is modal; a null QueryCondition after it closes leaves the stored filter
             // and the list unchanged.
             TaskCenterQC QCDialog = new TaskCenterQC();//初始化一个查询用对话框
-            QCDialog.ShowDialog();//显示对话框
+            // The timer skips its refresh while the search dialog is open.
+            bDialogOpenFlag = true;
+            try
+            {
+                QCDialog.ShowDialog();//显示对话框
+            }
+            finally
+            {
+                bDialogOpenFlag = false;
+            }
             if (QCDialog.QueryCondition != null)
             {
                 // Only the table named QueryCondition is copied out of the returned DataSet, so
@@ -384,7 +423,16 @@
                 AutoRefreshSet ARSDialog = new AutoRefreshSet();//初始化设置对话框
                 ARSDialog.bAutoRefreshFlag = this.bAutoRefreshFlag;//向该对话框设置当前值
                 ARSDialog.iRefreshInterval = this.iRefreshInterval;
-                ARSDialog.ShowDialog();//显示设置对话框
+                // The timer skips its refresh while the settings dialog is open.
+                bDialogOpenFlag = true;
+                try
+                {
+                    ARSDialog.ShowDialog();//显示设置对话框
+                }
+                finally
+                {
+                    bDialogOpenFlag = false;
+                }
                 if (ARSDialog.bAutoRefreshFlag)//如果选择了自动刷新则直接生效
                 {
                     // Minutes are converted to milliseconds. For example, 5 minutes gives 300000.
@@ -393,7 +441,8 @@
                     if (ARSDialog.iRefreshInterval > 0)
                         this.TimerAutoRefresh.Interval = 60000 * ARSDialog.iRefreshInterval;
                     // Once enabled, each tick refreshes the list and then raises
-                    // OnTimerAutoRefreshTick for any subscriber.
+                    // OnTimerAutoRefreshTick for any subscriber, except while one of this
+                    // control's dialogs or the delete question is open.
                     this.TimerAutoRefresh.Enabled = true;
                 }
                 else if (!ARSDialog.bAutoRefreshFlag)//如果不要求则时间参数失效
@@ -443,6 +492,11 @@
         /// <param name="e">事件参数</param>
         private void TimerAutoRefresh_Tick(object sender, System.EventArgs e)
         {
+            // While one of this control's dialogs or the delete question is open the tick is
+            // skipped entirely: the list is not reloaded behind it and subscribers are not
+            // notified; the next tick after it closes does both.
+            if (bDialogOpenFlag)
+                return;
             //发生后首先进行刷新任务
             RefreshButtonOperation();
             //再触发该事件用于通知任务栏进行操作
@@ -536,19 +590,48 @@
         /// <param name="dtData">返回表</param>
         private void ListViewLoad(DataTable dtData)
         {
-            // The list is cleared first, so an empty table leaves it empty; each row must have
-            // MsgID, Sender, MsgName and MsgDate columns, which fill the four column headers in
-            // that order.
-            lvTask.Items.Clear();
-            //进行装入新数据
-            foreach (DataRow dr in dtData.Rows)
-            {
-                ListViewItem lvi = new ListViewItem(dr["MsgID"].ToString().Trim());
-                lvi.SubItems.Add(dr["Sender"].ToString().Trim());
-                lvi.SubItems.Add(dr["MsgName"].ToString().Trim());
-                lvi.SubItems.Add(dr["MsgDate"].ToString().Trim());
-                lvTask.Items.Add(lvi);
-            }
+            // Remember the selected messages and the focused one by MsgID, so that a refresh from
+            // the button, F5 or the timer keeps the user's place for every message still in the
+            // result; messages that left the result simply drop out of the selection.
+            string[] SelectedMsgIDs = new string[lvTask.SelectedItems.Count];
+            for (int i = 0; i < SelectedMsgIDs.Length; i++)
+                SelectedMsgIDs[i] = lvTask.SelectedItems[i].Text;
+            string sFocusedMsgID = null;
+            if (lvTask.FocusedItem != null)
+                sFocusedMsgID = lvTask.FocusedItem.Text;
+
+            // The list is still cleared first, so an empty table leaves it empty; each row must
+            // have MsgID, Sender, MsgName and MsgDate columns, which fill the four column headers
+            // in that order.
+            lvTask.BeginUpdate();
+            try
+            {
+                lvTask.Items.Clear();
+                //进行装入新数据
+                foreach (DataRow dr in dtData.Rows)
+                {
+                    ListViewItem lvi = new ListViewItem(dr["MsgID"].ToString().Trim());
+                    lvi.SubItems.Add(dr["Sender"].ToString().Trim());
+                    lvi.SubItems.Add(dr["MsgName"].ToString().Trim());
+                    lvi.SubItems.Add(dr["MsgDate"].ToString().Trim());
+                    lvTask.Items.Add(lvi);
+                    if (Array.IndexOf(SelectedMsgIDs, lvi.Text) >= 0)
+                        lvi.Selected = true;
+                    if (sFocusedMsgID != null && lvi.Text == sFocusedMsgID)
+                        lvi.Focused = true;
+                }
+                // Reapply the column sort chosen by clicking a header, if any, so the reloaded
+                // rows come back in the order the user picked.
+                if (lvTask.ListViewItemSorter != null)
+                    lvTask.Sort();
+            }
+            finally
+            {
+                lvTask.EndUpdate();
+            }
+            // Scroll the focused message back into view.
+            if (lvTask.FocusedItem != null)
+                lvTask.FocusedItem.EnsureVisible();
         }
         /// <summary>
         /// 查询操作,该方法根据给定条件表QueryTable表进行查询操作
